Log event types can be picked only by writing a property into the code. Text that arrives at run time, such as a console argument saying "WeatherEvent", has no route to the matching type unless each caller builds its own table. Let a log event type be looked up by its name, with unknown names giving no type.

LogEventTypes_Obj gives names to slots 0 to 16 of LogEventTypes, but nothing in it looks those names up at run time. RandomEvent, for instance, is a property over slot 16 and nothing here accepts a string. The console commands I know of pass fixed types, Encounter in the quest one and Spire in the time one. Taking the type as an argument would mean translating the text at the call site, and that translation would have to be kept in step with the names defined here. The knowledge belongs next to the properties.

I want a ByName method that switches on the text and returns the matching property. An array of strings in slot order would be shorter, but it would be a second statement of which name sits at which index, and it could silently disagree with the literals in the accessors. Using nameof for the case labels and the property itself for the result leaves those literals as the only place where a slot number is decided. Renaming a property without updating its case then fails to compile. Reflection over the class would avoid the list, yet it would also turn any later static property into a valid name without anyone choosing that.

The result has to follow the table as it stands, because the setters can overwrite a slot at any time. Going through the property reads the slot on each call, so a replaced RandomEvent is what ByName("RandomEvent") returns afterwards. Today that string leads nowhere; with the method it gives whatever slot 16 holds. "randomevent" gives null, since matching is exact, and so do an empty string and a null argument, which fall to the default branch. One ambiguity remains: the setter accepts null, so a null result can also mean a known name whose slot is empty. I accept that and say so in the summary, as a caller can log nothing useful in either case.

The header comment describes only the properties, so it needs a sentence about the lookup. The existing properties keep their signatures and behaviour. A test should check that each of the seventeen names returns the same instance as its property, that an unknown or differently cased name returns null, and that a lookup after assigning RandomEvent returns the new object. The one upkeep cost is that a new property also needs a case here, which such a test would probably not catch by itself.

@@ -1,6 +1,7 @@
 /*
  * Names LogEventTypes slots 0 to 16, in unbroken order, with each property reading or overwriting
- * its slot directly and keeping no copy.
+ * its slot directly and keeping no copy. ByName picks one of these properties from its name given
+ * as text, so the slot numbers stay in the properties alone.
  */
 namespace LogicEngine
 {
@@ -36,6 +37,34 @@
             /// RandomEvent at 16 is the highest slot named; as elsewhere, the setter accepts null.
             /// </summary>
             public static clLogEventType RandomEvent { get { return LogEventTypes[16]; } set { LogEventTypes[16] = value; } }
+            /// <summary>
+            /// Finds a type by the exact, case-sensitive name of its property here. Returns null for
+            /// any other text, and also for a known name whose slot holds null. New names need a case.
+            /// </summary>
+            public static clLogEventType ByName(string name)
+            {
+                switch (name)
+                {
+                    case nameof(Discovery): return Discovery;
+                    case nameof(PredictableEvent): return PredictableEvent;
+                    case nameof(Encounter): return Encounter;
+                    case nameof(Rest): return Rest;
+                    case nameof(Work): return Work;
+                    case nameof(Knowledge): return Knowledge;
+                    case nameof(Ritual): return Ritual;
+                    case nameof(Arrived): return Arrived;
+                    case nameof(Final): return Final;
+                    case nameof(Spire): return Spire;
+                    case nameof(ConditionChange): return ConditionChange;
+                    case nameof(EquipmentChange): return EquipmentChange;
+                    case nameof(WeatherEvent): return WeatherEvent;
+                    case nameof(ChestEvent): return ChestEvent;
+                    case nameof(TrapEvent): return TrapEvent;
+                    case nameof(CorpseEvent): return CorpseEvent;
+                    case nameof(RandomEvent): return RandomEvent;
+                    default: return null;
+                }
+            }
         }
     }
 }
